The LAN panel throws away the join address a player types. Each time the panel opens, the address box is refilled with the detected address, so anyone who edits it, backs out and returns has to type the whole thing again.

Once a player has put in a different address, it should still be there on the next visit, for as long as the game keeps running. Players who never touch the box should keep getting a freshly detected address. Emptying the box should bring detection back on the next visit. Nothing needs to be written to saved settings.

OpenMultiplayerLAN assigns gc.saveLoad.FindIPAddress() straight to the text of LANClientAddressField, with no condition around it. The comment above that line admits the consequence: an edited address is replaced when the panel reopens. CloseMultiplayerLAN does not help, since it hides the panel without looking at the field and its summary says that nothing is saved there. So the typed text survives only until the next open.

This matters because the detected address is probably the player's own machine, while the address needed to join a game is usually somebody else's. The default is then a starting point that most joining players have to change, and they change it again after every trip out of the panel. The client port just above already falls back to 7777 only when nothing is stored, so the address is the odd one out.

The obvious alternative is to put the address in gc.sessionDataBig beside multClientPort. I stay away from that, because the type is defined elsewhere and its contents probably end up in saved data, so a new member could touch a stored format. Another option is to fill the field only on the first open and leave the InputField alone afterwards. That is shorter, but a player who never edits anything would then keep a stale address after changing networks, and today they get a fresh one on each open.

What I need is to tell an edited address from an untouched one. I keep two strings: typedLANAddress, which is null when detection should win, and detectedLANAddress, which records what detection offered at the last open. On close I compare the field with the detected text. If they match, there is nothing to remember; if they differ, the player's text is kept. The comparison has to be with the detected address and not with whatever was displayed, or a remembered address left alone on a second visit would look untouched and be forgotten.

I take detectedLANAddress from the field after assigning it, not from the return value of FindIPAddress. An InputField can have a character limit or validation that alters assigned text, and then the raw value would differ from the field even though nobody typed anything. Reading it back avoids that. The cost is that the field's text is set twice when a remembered address exists, so any value-changed listener would fire for both. I think that is harmless, though it should be checked whether such a listener is attached.

Take an example where detection gives an address ending in .20 and the player types one ending in .35. Under the present lines, closing and reopening shows .20 again. With the new lines, close finds .35 different from .20 and keeps it, and the next open assigns .20, records it, then replaces it with .35. Closing again without touching the box still compares .35 with .20, so it stays remembered for the third visit too.

Now take a player who leaves .20 alone and whose machine later gets an address ending in .47. Close sees .20 equal to the detected text and sets typedLANAddress to null, so the next open shows .47, the same as today. Emptying the box, or leaving only spaces in it, also sets null. That gives the player a simple way back to detection: clear the box, leave, return. Typing the detected address by hand counts as untouched, which seems right because the two cannot be told apart and detection supplies it anyway.

The close side needs care about when it runs. GameObject.Find sees only active objects, so the field has to be read before multiplayerLAN.SetActive(false). The host and join code calls CloseMultiplayerLAN as well, and other paths may call it while the panel is already hidden, where the lookup would return null and throw. I therefore read the field only if multiplayerLAN.activeInHierarchy is true. I also require detectedLANAddress to be non-null, so a panel that starts out active in the scene and is closed before any open cannot have its initial text mistaken for the player's. In both skipped cases an address remembered earlier stays as it was.

I make typedLANAddress static because the menu object is probably rebuilt when the game returns to the main menu, and an instance field would lose the address at that point. It still disappears when the game exits, which fits the wish to leave saved settings alone. detectedLANAddress can stay an instance field, since each open sets it again. Both methods keep their signatures, so the main menu's call to open the panel and the hosting code's call to close it need no change.

A test should pin down five cases: an edited address returns after reopening, it survives a second close without edits, an untouched address follows a new detection result, a blank field restores detection, and closing a hidden panel neither throws nor drops the remembered text. Three comments also need correcting: the header's account of what the closes do, the summary of OpenMultiplayerLAN and the summary of CloseMultiplayerLAN.

@@ -6,7 +6,8 @@
  * Scrolling panels also set curNumChoices and put the scrollbar at value 1, and the Set...Text
  * helpers refresh the option labels. Each Close method deactivates the panel, clears hover flags
  * on its children and hands selection back to the button that opened it. Graphics, gameplay and
- * Twitch closes also act on values captured at open time.
+ * Twitch closes also act on values captured at open time, and the LAN close uses one to decide
+ * whether the join address was edited and should be offered again on the next open.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,22 @@
 public partial class MenuGUI : MonoBehaviour
 {
     /// <summary>
+    /// The join address the player last left in the LAN panel, or null when the detected address
+    /// should be offered. It is static so that it outlives a rebuilt menu, and it is never saved,
+    /// so it lasts only until the game exits.
+    /// </summary>
+    private static String typedLANAddress;
+
+    /// <summary>
+    /// The detected address as the LAN address field held it at the last open. It is null until
+    /// the panel has been opened once.
+    /// </summary>
+    private String detectedLANAddress;
+
+    /// <summary>
     /// Fills the LAN panel's fields from gc.sessionDataBig and picks the start mode from
-    /// canResumeSavedMultGame before refreshing the dependent labels.
+    /// canResumeSavedMultGame before refreshing the dependent labels. The address field is the
+    /// exception: it shows the address typed earlier in this run, or else the detected one.
     /// </summary>
     public void OpenMultiplayerLAN()
     {
@@ -55,9 +70,17 @@
             GameObject.Find("LANClientPortField").GetComponent<InputField>().text = gc.sessionDataBig.multClientPort;
         }
 
-        // The address field is refilled from FindIPAddress on every open, not from saved session
-        // data, so an edited address is replaced when the panel reopens.
-        GameObject.Find("LANClientAddressField").GetComponent<InputField>().text = gc.saveLoad.FindIPAddress();
+        // The address is detected again on every open. It is read back from the field, so that any
+        // change the InputField makes to assigned text is not mistaken for an edit on close.
+        InputField addressField = GameObject.Find("LANClientAddressField").GetComponent<InputField>();
+        addressField.text = gc.saveLoad.FindIPAddress();
+        this.detectedLANAddress = addressField.text;
+
+        // An address the player typed on an earlier visit takes the place of the detected one.
+        if (typedLANAddress != null)
+        {
+            addressField.text = typedLANAddress;
+        }
 
         if (gc.sessionDataBig.multLANPlayerName == "" || gc.sessionDataBig.multLANPlayerName == null)
         {
@@ -95,11 +118,29 @@
 
     /// <summary>
     /// Hides the LAN panel and returns selection to the MultiplayerLANButton in the parent
-    /// multiplayer menu. Nothing is saved here.
+    /// multiplayer menu. An edited join address is remembered for the next open, but nothing is
+    /// written to the session data or the saved settings here.
     /// </summary>
     public void CloseMultiplayerLAN()
     {
 
+
+        // The field is read before the panel is hidden, because GameObject.Find only returns active
+        // objects. If the panel is already hidden or was never opened, the remembered address stays.
+        if (this.detectedLANAddress != null && multiplayerLAN.activeInHierarchy)
+        {
+            String address = GameObject.Find("LANClientAddressField").GetComponent<InputField>().text;
+
+            // A blank or untouched field goes back to detection on the next open.
+            if (address.Trim() == "" || address == this.detectedLANAddress)
+            {
+                typedLANAddress = null;
+            }
+            else
+            {
+                typedLANAddress = address;
+            }
+        }
 
         multiplayerLAN.SetActive(false);
 
